The single fold mark can only be drawn as one unbroken line, so on a sheet it looks like any other solid rule. Code that places the mark should be able to have it drawn as a chosen number of equal dashes through a DashCount setting. The mark must keep its full height and its box, and marks that do not ask for dashes must look as they do today.

At present OnDraw ends by building two points at xValue, one at r[1] and one at r[1]+iHeight, and hands them to a single g.DrawLine call. Nothing in that step can vary, so the result is always one solid stroke. A dashed stroke is a common way to tell a fold from a cut, and a caller has no means of asking for one here. The need is for a choice on the mark itself, with solid as the starting value.

I split the stroke into several DrawLine calls rather than look for a dash style on the agent. DrawLine is already used here, whereas dash support in IGenerateAgent would still have to be checked, and every implementation would probably need it. The height is divided into 2 * DashCount - 1 equal parts, and every second part is drawn, starting with the first. A dash therefore sits at each end and the mark still reaches both ends of its box, which matters because the ends are what people align to. LocalBox needs no change, since the extent is the same.

With r[1] at 0 and iHeight at 17, today's code draws one line from 0 to 17. A DashCount of 1 gives one part of 17 and so the same line. A DashCount of 3 gives five parts of 3.4, with lines from 0 to 3.4, 6.8 to 10.2 and 13.6 to 17. Because one dash falls out of the same arithmetic, the solid case needs no branch. TGutter and TImpose both create the mark with only themselves and a type, so they keep getting the solid line.

A count of zero or below has no sensible meaning and would make the number of parts negative, so the setter raises anything under 1 to 1. The field starts at 1, and SetDefaults also puts it back to 1, so resetting a mark clears its dashes together with its other settings. I keep the value in an ordinary property instead of the Bag: a new PropName key would have to be defined elsewhere and might touch saved data. The consequence is that the count probably does not survive saving and reloading a sheet, so the creating code has to set it again. The header comment, which speaks of one vertical line, should also mention dashes.

A test should use a recording agent and pin down three things: a default mark issues exactly one DrawLine with the present end points, a count of 3 issues three lines whose first start and last end match the solid line within float tolerance, and counts of 0 and -2 behave as 1. Very high counts make each dash shorter than the pen is wide, and I leave that to the caller. It also still has to be checked that the agent's line caps are flat, because projecting caps would narrow the gaps.

@@ -1,5 +1,6 @@
 /*
- * Single fold mark: one vertical black line in a box as wide as the pen and as tall as Length,
+ * Single fold mark: one vertical black line, solid or split into equal dashes (DashCount),
+ * in a box as wide as the pen and as tall as Length,
  * with defaults of 1.7638888 and 17.
  */
 using Beldevo.Brabetra.Impo.Contract;
@@ -31,8 +32,21 @@
             Bag.SetBool(PropName.Visible, true);
             Bag.SetInt(PropName.InkZonesX, 0);
             Bag.SetInt(PropName.InkZonesY, 0);
+            DashCount = 1;
 
         }
+
+        private int dashCount = 1;
+        /// <summary>
+        /// Number of equal dashes the mark is drawn with; 1 is a solid line.
+        /// Values below 1 are taken as 1. Not kept in the Bag.
+        /// </summary>
+        public int DashCount
+        {
+            get { return dashCount; }
+            set { dashCount = value < 1 ? 1 : value; }
+        }
+
         public override RectangleF LocalBox()
         {
             float iHeight;
@@ -65,9 +79,16 @@
             // The line runs at half the rect width, from r[1] upward by the rect height; for the
             // default box, x is about 0.88.
             float xValue = (r[2]-r[0])/2;
-            PointF TopDownpt = new PointF(xValue, r[1]);
-            PointF BottomDownpt = new PointF(xValue, r[1]+iHeight );
-            g.DrawLine(TopDownpt, BottomDownpt);
+            // Dashes and gaps are equally long and a dash sits at each end, so the mark always
+            // spans the full height; a single dash is the solid line.
+            int iParts = 2 * DashCount - 1;
+            float partHeight = iHeight / iParts;
+            for (int i = 0; i < iParts; i += 2)
+            {
+                PointF TopDownpt = new PointF(xValue, r[1] + i * partHeight);
+                PointF BottomDownpt = new PointF(xValue, r[1] + (i + 1) * partHeight);
+                g.DrawLine(TopDownpt, BottomDownpt);
+            }
         }
     }
 }
